When an image is saved as wallpaper, its format depends only on which filter is selected in the save dialog, never on the name typed. Typing "sea.bmp" while the JPG filter is selected writes JPEG data into a .bmp file. The file's contents should match a recognised extension that the user types. Names whose extension is missing or unknown should keep today's filter-based choice.

In SaveWallPaper, the image format comes from a switch on SFD.FilterIndex. Index 1 keeps the Bmp default, 2 and 3 give Jpeg, 4 gives Gif and 5 gives Tiff. The comment above the switch says outright that it follows the chosen filter and not the typed extension. The dialog opens on FilterIndex 2, and a typed name that already has an extension is kept as typed. So a user who types "sea.bmp" without touching the filter gets a file called sea.bmp that holds JPEG bytes. That file is then passed to SPI_SETDESKWALLPAPER if the user answers Yes, and is also reused as the name for the .WPD dialog. A file whose name and contents disagree confuses other programs and the user, and the user had no reason to think the filter mattered once they had typed an extension.

I want the typed extension to decide the format when it is one the program knows. The choice goes into a small private static helper that takes the file name and the filter index, and the switch in SaveWallPaper becomes a single call. The helper first looks at Path.GetExtension of the name, upper-cased with ToUpperInvariant so that ".bmp" and ".BMP" match alike. .BMP maps to Bmp, .JPG and .JPEG to Jpeg, .GIF to Gif, and .TIF and .TIFF to Tiff. .TIFF is not in the filter list, but it is the usual long spelling and the mapping is obvious. If no extension matches, the helper falls back to the existing index mapping, unchanged, with Bmp as the default.

I considered rejecting a mismatched name or rewriting its extension to fit the filter. Either way the dialog would second-guess a name the user typed deliberately. Honouring a recognised extension is the least surprising choice, and it leaves every current case where name and filter agree exactly as it is. A name ending in ".jpg" saved under index 2 or 3 already gave Jpeg, so those saves behave as before.

Some examples. "sea.bmp" with FilterIndex 2 is saved as Jpeg today and as Bmp after the change. "sea.tiff" with FilterIndex 1 falls to the Bmp default today and becomes Tiff after the change. "sea.png" with FilterIndex 2 has an extension the helper does not know, so it still falls back to Jpeg. A name with no extension gets an empty string from GetExtension and also falls back. After OK the dialog always returns a non-empty file name, so the helper never sees null. The wallpaper question, the Dispose of the view image and the later .WPD prompt do not change.

The comment above the old switch becomes false and is replaced by one describing the new precedence. A test should check the helper, or the save path, for the mismatch case ("x.bmp", 2 gives Bmp), for case-insensitivity ("x.JpEg", 1 gives Jpeg), for the .TIFF spelling, and for the fallback ("x.png", 4 gives Gif; "x", 5 gives Tiff; "x", 1 gives Bmp).

@@ -312,23 +312,9 @@
 
             if (SFD.ShowDialog() == DialogResult.OK)
             {
-                ImageFormat format = ImageFormat.Bmp;
-                // FilterIndex is 1-based and follows the chosen filter, not the typed extension:
-                // index 1 (BMP) keeps the Bmp default, 2 and 3 give JPEG, 4 gives GIF and 5 gives
-                // TIFF.
-                switch (SFD.FilterIndex)
-                {
-                    case 2: //.JPG
-                    case 3: //.JPEG
-                        format = ImageFormat.Jpeg;
-                        break;
-                    case 4: //.GIF
-                        format = ImageFormat.Gif;
-                        break;
-                    case 5: //.TIF
-                        format = ImageFormat.Tiff;
-                        break;
-                }
+                // A recognised typed extension decides the format, so sea.bmp saved under the JPG
+                // filter is written as a bitmap; otherwise the chosen filter decides as before.
+                ImageFormat format = SaveFormatGet(SFD.FileName, SFD.FilterIndex);
                 // The image returned by GetViewImage is disposed here once it has been written.
                 Image img = PB_Picture.GetViewImage();
                 img.Save(SFD.FileName, format);
@@ -378,6 +364,44 @@
                     // every window, because the field is static.
                     WallPaperRecommendDir = Path.GetDirectoryName(SFD.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 保存ファイル名の拡張子から画像形式を決める
+        /// The extension is compared without regard to case; an unknown or missing extension falls
+        /// back to the 1-based FilterIndex: 1 (BMP) gives Bmp, 2 and 3 JPEG, 4 GIF and 5 TIFF.
+        /// </summary>
+        /// <param name="FileName">保存ファイル名</param>
+        /// <param name="FilterIndex">選択されたフィルター番号</param>
+        /// <returns></returns>
+        private static ImageFormat SaveFormatGet(string FileName, int FilterIndex)
+        {
+            switch (Path.GetExtension(FileName).ToUpperInvariant())
+            {
+                case ".BMP":
+                    return ImageFormat.Bmp;
+                case ".JPG":
+                case ".JPEG":
+                    return ImageFormat.Jpeg;
+                case ".GIF":
+                    return ImageFormat.Gif;
+                case ".TIF":
+                case ".TIFF":
+                    return ImageFormat.Tiff;
+            }
+
+            switch (FilterIndex)
+            {
+                case 2: //.JPG
+                case 3: //.JPEG
+                    return ImageFormat.Jpeg;
+                case 4: //.GIF
+                    return ImageFormat.Gif;
+                case 5: //.TIF
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Bmp;
             }
         }
 
